The approval letter can show insurance amounts that do not match its own monthly payment. When a quotation has two or more financed insurances of the same type, the life, unemployment or vehicle amount in the letter is that of only one of them, while the monthly payment has all of them taken off. The client then reads figures that do not add up to the quoted payment. Each of those three amounts should cover every financed insurance of its type. The monthly payment, and letters with at most one insurance per type, must stay as they are.

The letter gives the client a monthly payment without insurance and, apart from it, three insurance amounts: SeguroAuto, SeguroDesempleo and SeguroVida. All four come from the same list of SegurosCotizacion rows, but by two different rules. The total taken off the payment is a Sum over the whole list. The three separate amounts come from a loop that assigns seguro.Monto to a variable chosen by IdTipoRubroSeguro, and that assignment replaces whatever an earlier row has put there.

So the cause is an assignment where an accumulation is needed. As long as a quotation holds at most one row of each type, the two rules agree and nobody notices. With a second row of the same type, the earlier amount disappears from the letter but still lowers CuotaMensual. Nothing fails, which makes it worse: the document is produced normally with a wrong figure in it.

Take a quotation with a CuotaPrestamo of 500.00, two life insurances of 30.00 and 20.00 in that order, and one vehicle insurance of 50.00. Today the total is 100.00, so CuotaMensual prints 400.00. SeguroAuto prints 50.00, but SeguroVida prints 20.00, because the second life row overwrites the first. Anyone who adds the printed figures gets 470.00 and has no way to find the other 30.00. With amounts added per type, SeguroVida prints 50.00, the other two figures stay the same, and the sum comes back to 500.00.

The result also hangs on row order. The query filters by IdCotizacion and calls ToList without any ordering, so which of the two life amounts survives is whatever the database happens to return last. In the example the letter could just as well say 30.00. Adding up removes that dependence, since a sum is the same in any order, and I do not need to put an OrderBy on the query to get a stable letter.

A missing amount has a sharper form of the same fault. If a life row of 30.00 is followed by a life row whose Monto is null, the variable ends as null and SeguroVida prints 0.00, although Sum still counts the 30.00 in the total. I treat a row without an amount as adding nothing, which is how Sum already treats it. That letter then prints 30.00, in line with what is deducted from the payment.

The smallest repair would be to turn the three assignments into additions. That does not work as it stands, because the variables are nullable and start as null, and null plus an amount is null in C#. I would have to start them at zero, and then the HasValue checks in the three fields have nothing left to check. The loop would also still sit beside a separate Sum, so the split and the total would go on being computed by two pieces of code that have to agree.

Another way is three filtered sums next to the existing one, each with its own type number. It is short, but it walks the list four times and leaves the bare 1, 2 and 3 in the method. I prefer one small private class, nested in the controller, that takes the rows and gives the three amounts and the total from a single pass. Split and total then come from the same monto value of the same row, so they cannot drift apart again.

The class also gives the type numbers names. Today 3, 2 and 1 are explained only by short comments beside each branch. As constants next to the code that compares them, they say what they mean. The numbers themselves do not change, as they identify stored types. I keep the class private because only this letter needs the breakdown, and I give it a name tied to the approval letter, since the controller is a partial class and a general name could meet another one in its other files.

Types other than these three need a decision. They count in the total today and have no field of their own, and I leave that alone. Giving them a field would mean sending a name that the Word template probably does not contain, and that is a change to the document, not to this calculation. It does mean that a quotation with such a row still has a deduction that the letter does not itemise. I say so in the comment above CuotaMensual, so the next reader does not take the three fields for the complete list.

The payment keeps its formula: CuotaPrestamo minus the total of every row. The intermediate variables go away, because the total is now a plain decimal and needs no default. The result stays nullable, since a null CuotaPrestamo still gives null, and the CuotaMensual field keeps printing 0.00 in that case. Whether 0.00 is a good thing to print for a missing payment is a separate question, and I do not mix it into this work.

The common cases must come out the same. With no insurance rows, the amounts are null today and the fields fall back to 0.00; afterwards they are zero, and the same number format also prints 0.00. With one row per type, each sum is just that row's amount. A row whose RubroSeguro is missing throws in the present loop when its type is read, and it throws in the new one as well, so I am not hiding incomplete data behind a neat total.

I read Monto into a nullable decimal before taking its value or zero. The present code already assigns it to nullable variables, so this is the same conversion, and it keeps the null rule in a single line. The amounts are added unrounded and formatted only when they are written to the fields, as the total is today, so two rows with more than two decimals do not pick up an extra rounding step.

For callers nothing changes in form. AprobacionAPIController, InformaAPIController and the attachment code of this same controller call ImprimirCartaAprobacion with the application id and get a JsonDocumentoResponse back, and both stay as they are. The field names sent to the document service stay too, so the template needs no change. The one thing a user can notice is a different insurance figure in letters for quotations that repeat a type.

A test should pin the sums first: two life rows of 30.00 and 20.00 give 50.00 in SeguroVida, in either order, while CuotaMensual stays at 400.00 for the example above. Next to it belong a null amount beside a real one, an empty list giving 0.00 three times, and a row of a fourth type that lowers the payment but leaves the three fields alone. Since the class is private, such a test has to look at the fields sent to the document service, which probably needs a stand-in service; whether the existing test project offers one still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a PDF approval letter for a loan application and returns where it was stored. It first
  * checks the analyst decision, then reads the application's quotation, main client, formalization
  * conditions, guarantee, rate conditions and financed insurance from PrendarioContext. From these
- * it works out the monthly payment without insurance and the amount paid out to the agency. It
+ * it works out the financed insurance per type, the monthly payment without insurance and the
+ * amount paid out to the agency. It
  * fills the named fields of a Word template and sends them to the WCF document service. The
  * JsonDocumentoResponse carries the URL and physical path on success, a warning when the decision
  * is not approval, and an error code whenever any step throws.
@@ -149,49 +150,16 @@
                         /* Carta de aprobación de un caso prácticamente cerrada, por lo que solo tenemos posibilidad de que se le 
                          * realice una condonación de la prima o reasignen el monto otorgado, pero el monto prestamo solo tenemos el original */
 
-                        /* Declaración de los montos vacíos seguros */
-                        decimal? totalSegurosFinanciado = 0.00M;
-                        // The starting zero is always overwritten by the subtraction further down.
-                        decimal? cuotaMensualSinSeguros = 0.00M;
-                        // The three per-type amounts stay null until a matching rubro is found,
-                        // and a null prints as "0.00" in the letter.
-                        decimal? montoSeguroVehiculoFinanciado = null;
-                        decimal? montoSeguroDesempleoFinanciado = null;
-                        decimal? montoSeguroVidaFinanciado = null;
-
                         /* Propuesta seguros */
                         List<SegurosCotizacion> segurosFinanciados = db.SegurosCotizacion.Include(q => q.RubroSeguro).Where(q => q.IdCotizacion == cotizacion.IdCotizacion).ToList();
-                        // When two insurances share a type, the later one in the list overwrites
-                        // the earlier one. Types other than 1, 2 and 3 are not shown separately
-                        // but still count in the total.
-                        foreach (SegurosCotizacion seguro in segurosFinanciados)
-                        {
-                            if (seguro.RubroSeguro.IdTipoRubroSeguro == 3)/* Del carro */
-                            {
-                                montoSeguroVehiculoFinanciado = seguro.Monto; //Financiado
-                            }
-                            else if (seguro.RubroSeguro.IdTipoRubroSeguro == 2) /* De desempleo */
-                            {
-                                montoSeguroDesempleoFinanciado = seguro.Monto; //Financiado
-                            }
-                            else if (seguro.RubroSeguro.IdTipoRubroSeguro == 1) /* De vida */
-                            {
-                                montoSeguroVidaFinanciado = seguro.Monto; //Financiado
-                            }
-                        }
-
-                        // The total covers every insurance row of the quotation whatever its type.
-                        // Sum skips null amounts and yields 0 for an empty list.
-                        totalSegurosFinanciado = segurosFinanciados.Sum(e => e.Monto);
-
-                        decimal? cuotaActual = cotizacion.CuotaPrestamo;
-                        // Sum always returns a value here, so montoSeguros is never null and the
-                        // check only guards the zero default.
-                        decimal? montoSeguros = totalSegurosFinanciado.HasValue ? totalSegurosFinanciado.Value : new decimal(0.00);
+                        // Amounts are added up by type, so several insurances of one type give a
+                        // single figure that agrees with the total taken off the payment.
+                        SegurosCartaAprobacion seguros = new SegurosCartaAprobacion(segurosFinanciados);
+
                         // Example: a payment of 500.00 with 80.00 of financed insurance gives
                         // 420.00. If CuotaPrestamo is null the result is null, and CuotaMensual
                         // prints "0.00".
-                        cuotaMensualSinSeguros = cuotaActual - montoSeguros;
+                        decimal? cuotaMensualSinSeguros = cotizacion.CuotaPrestamo - seguros.Total;
 
                         /* Comisión */
                         CotizacionAPIController usaCotizaciones = new CotizacionAPIController();
@@ -235,8 +203,9 @@
                             // The date comes from the server's local clock in day/month/year form.
                             documento.CamposAdicionales.Add(new Campo { Nombre = "Fecha", Valor = DateTime.Now.ToString("dd/MM/yyyy") });
                             documento.CamposAdicionales.Add(new Campo { Nombre = "DestinatarioNomAgencia", Valor = (cotizacion.AgenciaVehiculo == null ? "" : cotizacion.AgenciaVehiculo.Descripcion) });
-                            // The monthly payment shown excludes financed insurance. The insurance
-                            // amounts are listed as separate fields.
+                            // The monthly payment shown excludes all financed insurance. The life,
+                            // unemployment and vehicle amounts are listed as separate fields; any
+                            // other type is excluded here too but has no field of its own.
                             documento.CamposAdicionales.Add(new Campo { Nombre = "CuotaMensual", Valor = cuotaMensualSinSeguros.HasValue ? cuotaMensualSinSeguros.Value.ToString("#,0.00") : "0.00" });
                             documento.CamposAdicionales.Add(new Campo { Nombre = "EstiloAuto", Valor = (cotizacion.EstiloVehiculo == null ? "" : cotizacion.EstiloVehiculo.Descripcion) });
                             documento.CamposAdicionales.Add(new Campo { Nombre = "MarcaAuto", Valor = (cotizacion.MarcaVehiculo == null ? "" : cotizacion.MarcaVehiculo.Descripcion) });
@@ -272,9 +241,9 @@
                             // This field gets the same value as MontoPrestamo.
                             documento.CamposAdicionales.Add(new Campo { Nombre = "MontoPrestamoDesembolso", Valor = cotizacion.MontoPrestamo.Value.ToString("#,0.00") });  //MontoPrestamo mas las primas
                             documento.CamposAdicionales.Add(new Campo { Nombre = "MontoDesembolso", Valor = cotizacion.MontoDesembolso.Value.ToString("#,0.00") }); //Igual al MontoOtorgado
-                            documento.CamposAdicionales.Add(new Campo { Nombre = "SeguroAuto", Valor = montoSeguroVehiculoFinanciado.HasValue ? montoSeguroVehiculoFinanciado.Value.ToString("#,0.00") : "0.00" });
-                            documento.CamposAdicionales.Add(new Campo { Nombre = "SeguroDesempleo", Valor = montoSeguroDesempleoFinanciado.HasValue ? montoSeguroDesempleoFinanciado.Value.ToString("#,0.00") : "0.00" });
-                            documento.CamposAdicionales.Add(new Campo { Nombre = "SeguroVida", Valor = montoSeguroVidaFinanciado.HasValue ? montoSeguroVidaFinanciado.Value.ToString("#,0.00") : "0.00" });
+                            documento.CamposAdicionales.Add(new Campo { Nombre = "SeguroAuto", Valor = seguros.Vehiculo.ToString("#,0.00") });
+                            documento.CamposAdicionales.Add(new Campo { Nombre = "SeguroDesempleo", Valor = seguros.Desempleo.ToString("#,0.00") });
+                            documento.CamposAdicionales.Add(new Campo { Nombre = "SeguroVida", Valor = seguros.Vida.ToString("#,0.00") });
                             documento.CamposAdicionales.Add(new Campo { Nombre = "InformacionCliente", Valor = string.Format("Correo Electrónico: {0}; Teléfono (s):{1}",emails,telefonos) });
                             documento.CamposAdicionales.Add(new Campo { Nombre = "AutoANombreDe", Valor = NotasGarantia });
                             // A null percentage or commission amount gives an empty field instead
@@ -345,6 +314,47 @@
             return JsonDocumentoResponse;
         }
 
+        // Financed insurance of a quotation as the approval letter needs it: one amount for each
+        // type that has its own field, plus the total of every row whatever its type.
+        private class SegurosCartaAprobacion
+        {
+            // Values of RubroSeguro.IdTipoRubroSeguro that the letter lists separately.
+            private const int TipoSeguroVida = 1;
+            private const int TipoSeguroDesempleo = 2;
+            private const int TipoSeguroVehiculo = 3;
+
+            // A type without rows stays at zero, which prints as "0.00" in the letter.
+            public decimal Vida { get; private set; }
+            public decimal Desempleo { get; private set; }
+            public decimal Vehiculo { get; private set; }
+            public decimal Total { get; private set; }
+
+            public SegurosCartaAprobacion(IEnumerable<SegurosCotizacion> segurosFinanciados)
+            {
+                foreach (SegurosCotizacion seguro in segurosFinanciados)
+                {
+                    // A row without an amount adds nothing to its type or to the total.
+                    decimal? montoFinanciado = seguro.Monto;
+                    decimal monto = montoFinanciado.GetValueOrDefault();
+
+                    if (seguro.RubroSeguro.IdTipoRubroSeguro == TipoSeguroVehiculo)
+                    {
+                        Vehiculo += monto;
+                    }
+                    else if (seguro.RubroSeguro.IdTipoRubroSeguro == TipoSeguroDesempleo)
+                    {
+                        Desempleo += monto;
+                    }
+                    else if (seguro.RubroSeguro.IdTipoRubroSeguro == TipoSeguroVida)
+                    {
+                        Vida += monto;
+                    }
+
+                    Total += monto;
+                }
+            }
+        }
+
         #endregion
     }
 }
